Looking up a beam's structural material and looking up the first material of an element each carry their own copy of the same steps: resolve an id through the document, keep it only if it is a Material, and give null when the lookup fails. Keep those rules in one place so the two lookups cannot drift apart. Callers must get exactly the results they get today, including null on failure.

GetStructuralMaterial and GetFirstMaterialOfElement do the same job on different inputs. Each checks its element for null, opens a try, calls CollectorUtils.GetElement with the element's document and an id, and casts the answer with "as Material". The only real difference is where the ids come from: one StructuralMaterialId on the beam, or the collection that GetMaterialIds(false) returns. A structural material is simply the case of a single candidate id, so one search over candidate ids can serve both methods.

The tempting shape is a small helper that resolves one id and swallows its own exception. I decide against it because it changes a result. The loop over the ids sits inside one try, so an exception on the first id ends the whole search. With a catch per id, the search would carry on and could return a later material where callers now get null. A helper that takes a ready list of ids has a different flaw: GetMaterialIds(false) would run before the helper's try begins, and an exception from it would reach the caller. So I let FindFirstMaterial take a delegate that supplies the ids and invoke it inside the try. That needs System for Func and System.Collections.Generic for IEnumerable.

GetStructuralMaterial keeps its own guard. Today the condition reads beam.StructuralMaterialId before the try, so an exception from that first read escapes, while the second read, passed to GetElement, is covered by the try. The early return keeps the first read unprotected, and the delegate does the second read inside the shared try. For GetFirstMaterialOfElement the null check on element moves into the helper and still comes before the delegate runs, so a null element never has GetMaterialIds called on it. The local called result in that method actually holds ids, so I name it materialIds as it becomes part of the shared search.

Take a beam whose StructuralMaterialId resolves to a material named "Steel". The present lines assign that Material to result and return it; the new lines hand over a one-item array, and the loop finds the same Material on its only pass. If that id resolves to nothing, the cast gives null today, and the new search runs out of candidates and also gives null. For an element with two ids where only the second resolves to a Material, the loop tests the first, moves on and gives the second, both before and after.

Signatures of the two public methods stay as they are, so callers need no change. A test, which probably has to run inside a Revit session, should pin down a null beam, a null element, a structural id that resolves, one that does not, and the order of candidates when several ids resolve. The case most worth guarding is an exception on an early id, which must still end the search with null and not fall through to the next id.

@@ -3,6 +3,8 @@
  * first and then the first material id that resolves. Lookups go through CollectorUtils.GetElement
  * and swallow exceptions, returning null. IsMaterialsEqual compares by id and then by name.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace BelveTra.ElementUtils.MaterialUtils
@@ -55,34 +57,32 @@
         {
             // A null beam or null StructuralMaterialId skips the lookup; a failed lookup also
             // returns null.
-            Material result = null;
-            if (beam != null && beam.StructuralMaterialId != null)
-            {
-                try
-                {
-                    result = CollectorUtils.GetElement(beam.Document, beam.StructuralMaterialId) as Material;
-                }
-                catch
-                {
-                }
-            }
+            if (beam == null || beam.StructuralMaterialId == null)
+                return null;
 
-            return result;
+            return FindFirstMaterial(beam, () => new[] { beam.StructuralMaterialId });
         }
 
         public static Material GetFirstMaterialOfElement(Element element)
+        {
+            // GetMaterialIds(false) returns non-paint material ids; an element with none gives null.
+            return FindFirstMaterial(element, () => element.GetMaterialIds(false));
+        }
+
+        // Returns the first id that resolves to a Material, or null. The ids come from a delegate
+        // so that a failure while reading them is swallowed like a failed lookup; any exception
+        // ends the search.
+        private static Material FindFirstMaterial(Element element, Func<IEnumerable<ElementId>> getMaterialIds)
         {
             if (element != null)
             {
                 try
                 {
-                    // GetMaterialIds(false) returns non-paint material ids; the first id that
-                    // resolves to a Material is returned, and an element with none gives null.
-                    var result = element.GetMaterialIds(false);
+                    var materialIds = getMaterialIds();
 
-                    if (result != null)
+                    if (materialIds != null)
                     {
-                        foreach (var materialId in result)
+                        foreach (var materialId in materialIds)
                         {
                             Material tryGetMaterial = CollectorUtils.GetElement(element.Document, materialId) as Material;
                             if (tryGetMaterial != null)
